Disk mappings can only be asked for one host at a time, although this view stands for cluster-level disk management. Anyone who wants the picture for a cluster has to write the loop themselves and keep track of which array belongs to which host. Let callers ask for several hosts in one call and get each host back with its own mappings, in the order given. Hosts without mappings should appear with an empty array. The single-host query must behave as it does today.

`QueryDiskMappings` takes one `host` reference, puts it in the request next to `_this`, and returns a bare array of `VimVsanHostDiskMapInfoEx`. Nothing in that return type says which host the array came from. For one host that is fine, because the caller has just passed the reference in. For a cluster, every caller has to write the same loop and the same pairing, and a slip there assigns disks to the wrong host without any error.

The request type has a single `host` field, so one request cannot cover several hosts. The wider query therefore has to be a composition on the client side: one `QueryDiskMappings` call per host, with the results collected. I call the existing public method and do not build the request a second time, so the conversion and the cast stay in one place. The cost is that `MoRef` is converted again for each host, which should be negligible beside a round trip to the server.

For the result I considered a dictionary keyed by the host reference, but that depends on how `ManagedObjectReference` defines equality, which would still have to be checked. With reference equality, a lookup using a freshly built reference would miss. A list of key/value pairs needs no such assumption, keeps the caller's order and hands back the very reference objects that were passed in. I also give the method its own name instead of overloading `QueryDiskMappings`, because an array overload would make a literal `null` argument ambiguous.

Take hosts A and B, where A has two mappings and B's reply converts to null. Today the caller makes two calls and gets a two-element array and then null, and has to remember which was which. With `QueryDiskMappingsForHosts` the same input gives two pairs: A with its two-element array, and B with an empty one. An empty sequence of hosts gives an empty list and sends nothing. The null case is probably what an absent array in the reply turns into. I replace it only in the new method, since `QueryDiskMappings` must keep returning whatever it returns now.

The loop runs before the method returns, so requests go out at a predictable moment and not when someone enumerates the result. If one host fails, its exception passes straight through and no partial list is returned. That matches how the single query lets errors surface, and it avoids presenting an incomplete cluster as a complete one. A host listed twice is queried twice and appears twice, which I leave to the caller.

The header comment says that each method sets `_this` and sends a request, which would no longer hold for every method, so it needs a sentence about the exception. The new signature also needs `System.Collections.Generic`. A test should pin down the order of the pairs, the identity of each key, the empty array for a null reply, one request per host, and that an exception from the second host reaches the caller.

@@ -3,7 +3,10 @@
  * Each method sets `_this` from `MoRef` and converts any reference or spec argument through
  * `ToBindingType`. It then sends the request via `ServiceProxy` and turns the reply back into a
  * view type with `ToViewType`.
+ * The exception is `QueryDiskMappingsForHosts`, which has no server operation of its own and is
+ * built from one `QueryDiskMappings` call per host.
  */
+using System.Collections.Generic;
 using EvteTo.Vim;
 namespace EvteTo.Vsan65.Views
 {
@@ -33,6 +36,8 @@
          var result = ServiceProxy.RetrieveAllFlashCapabilities(new VsanApi_650.RetrieveAllFlashCapabilitiesRequest(requestType)).RetrieveAllFlashCapabilitiesResponse1;
          return (EvteTo.Vsan.Views.VimVsanHostVsanHostCapability[])ToViewType(result);
       }
+      // Covers a single host, and the returned array is not keyed by it. To query several hosts and
+      // keep each result with its host, use `QueryDiskMappingsForHosts`.
       public EvteTo.Vsan.Views.VimVsanHostDiskMapInfoEx[] QueryDiskMappings(EvteTo.Vim.ManagedObjectReference host)
       {
          var requestType = new VsanApi_650.QueryDiskMappingsRequestType();
@@ -43,5 +48,22 @@
          var result = ServiceProxy.QueryDiskMappings(new VsanApi_650.QueryDiskMappingsRequest(requestType)).QueryDiskMappingsResponse1;
          return (EvteTo.Vsan.Views.VimVsanHostDiskMapInfoEx[])ToViewType(result);
       }
+      // Returns one pair per entry in `hosts`, in the same order. The key is the reference the caller
+      // passed in, and the value holds the mappings of that host.
+      public IList<KeyValuePair<EvteTo.Vim.ManagedObjectReference, EvteTo.Vsan.Views.VimVsanHostDiskMapInfoEx[]>> QueryDiskMappingsForHosts(IEnumerable<EvteTo.Vim.ManagedObjectReference> hosts)
+      {
+         var mappingsByHost = new List<KeyValuePair<EvteTo.Vim.ManagedObjectReference, EvteTo.Vsan.Views.VimVsanHostDiskMapInfoEx[]>>();
+         // The request has room for one host only, so each host gets its own call. An exception for
+         // any host ends the whole query, so a partial list is never returned.
+         foreach (var host in hosts)
+         {
+            // A host without mappings stays in the list with an empty array, so that callers can
+            // tell it apart from a host that was not queried.
+            var mappings = QueryDiskMappings(host) ?? new EvteTo.Vsan.Views.VimVsanHostDiskMapInfoEx[0];
+            mappingsByHost.Add(
+               new KeyValuePair<EvteTo.Vim.ManagedObjectReference, EvteTo.Vsan.Views.VimVsanHostDiskMapInfoEx[]>(host, mappings));
+         }
+         return mappingsByHost;
+      }
    }
 }
